The error chart is hard to read as a measurement. It draws three unlabelled rules and a trace, so nothing says that the outer rules stand for ±1 or how many seconds the width covers, and once a run outlasts the default span the axis stretches without any sign of it. An error far outside ±1 also looks the same as one that just reaches it. Give the chart a labelled value scale and a labelled time scale, visible before a run starts too, and make out-of-range stretches stand out. Views too small for text should keep their present layout.

The chart takes samples of time and value and draws them between an upper and a lower rule, with a third rule at the middle. The geometry is sound, but none of it is explained on screen. Someone tuning a controller sees a shape, not a measurement: there is no number on the rules and no mark along the horizontal axis.

The time axis is the worse half of this. The span is the larger of TimeSpan and the last sample's time, so the plot covers 15 seconds by default and then begins to compress. A wobble that takes two seconds is drawn narrower and narrower as the run goes on, and with no ticks a viewer can easily take that for a faster oscillation. The class summary adds to the confusion by speaking of the last few seconds, while the x formula puts time zero at the left edge and keeps the whole run in view.

The second loss is in the clamp. Every value goes through Math.Clamp to the range from -1 to 1 before it becomes a y coordinate. That is right for layout, since the trace must not leave the view, but it means that 1.0 and 2.5 give the same pixel. A flat stretch along the upper rule can be an error that settles exactly at the limit or one that is far beyond it, and the chart does not tell which.

I consider scaling the vertical axis to the data instead of clamping. That removes the saturation but makes the height of the trace mean something different in each run, so two tunings can no longer be compared by eye. Keeping ±1 fixed and marking the stretches that exceed it preserves the comparison. For the same reason I leave the stretching time axis alone and do not turn it into a sliding window: the behaviour is documented on TimeSpan, and labels are enough to make it honest.

Text needs space, and placing it over the plot would put it on top of the trace, which always starts at the left. So I reserve a 16 pixel gutter on the left for the value labels and a 12 pixel strip below for the seconds. The plot is then described by left, right, top and bottom, and mid and amp follow from top and bottom. That is tidier than repeating 4, 6 and r.Width - 4 in each call.

A small view cannot afford this. Below 120 pixels of width or 60 of height the reserved space is zero and no text or time ticks are drawn. In a 100 by 40 view the present lines give mid 20 and amp 14 with rules from x = 4 to 96; the new lines give bottom 34, so mid is again 20, amp is again 14, and left and right are again 4 and 96. The marks for out-of-range values still appear there, because they use the 6 pixel margin that already exists.

For the ticks I want round whole seconds that do not crowd. TickStep takes the smallest step from the series 1, 2, 5, 10, 20, 50 and so on that leaves at least 44 pixels between ticks. A fixed step of five seconds is simpler, but since the axis stretches without limit it ends in overlapping labels. The position of each tick is computed from an integer index times the step, so no rounding error builds up along the axis.

Take a 300 by 120 view. The plot runs from x = 20 to 296, which is 276 pixels. With a span of 15 the smallest allowed step is about 2.4 seconds, so the step is 5 and ticks stand at 0, 5, 10 and 15. When the last sample is at 60 the limit is about 9.6 seconds, the step becomes 10 and seven ticks appear 46 pixels apart. The stretching is now something the viewer can read off directly.

In that same view and 60 second run, suppose the value is 2.5 for all samples from 20 to 24 seconds and inside ±1 elsewhere. Today mid is 60 and amp is 54, so those samples sit at y = 6, starting near x = 101, exactly where samples of 1.0 would sit. With the new layout the trace is still pinned to y = 6, now starting at x = 112, but a bar in the "Led" colour lies above it at y = 3, from 112 to about 130. With values of exactly 1.0 there is no bar, because the test is strictly greater than 1 or less than -1.

The bars are built per run of consecutive samples on one side, not per sample, so a long saturated stretch is a single line. A run that consists of one sample has no width of its own, so it gets at least 2 pixels. If the value jumps directly from above 1 to below -1, the side changes and the run ends there, giving one bar at the top and one at the bottom. The last tick label is another edge case: centred at x = 296 in a 300 pixel view it would be cut off, so a label within 16 pixels of the right edge is right-aligned instead.

The early return for fewer than two samples currently comes before the span is computed. I move the span above it so that the scale can be drawn for an empty chart, which means the span must no longer index the list unconditionally: with no samples it is simply TimeSpan. The early return itself stays, since a trace still needs two points, and its comment has to speak of the scale and not only of the three rules.

The trace comes from a CachedPath, which receives the sample list, the view rect and the count. The new left, right, top and bottom depend only on the view rect, so they add no new reason for a cached trace to be stale. The bars depend on the same inputs and can use the same arguments, but they need a CachedPath of their own, since one instance probably holds a single path. A run with no excess yields an empty path, which should draw nothing; that is worth a look on each platform.

One limit remains. The ticks are drawn afresh on every call, while the trace is probably rebuilt only when one of the arguments to Get changes. If TimeSpan is altered between two draws with no new sample and the same view, the ticks could move before the trace does. The dependence of the trace on TimeSpan exists already, and in normal use the next sample should bring the two together, so I leave it.

A test with a recording canvas should pin down the labels and tick positions for spans of 15 and 60 in a 300 by 120 view, the scale on an empty list, and the unchanged rules in a 100 by 40 view. It should also check that values of exactly 1 and -1 give no bar, that a lone excess sample gives a 2 pixel bar, and that a direct swing from 2 to -2 gives one bar on each side. The public members keep their names, types and defaults, so code that sets Points and TimeSpan needs no change; what its users notice is the narrower plot and the new scale.

@@ -2,7 +2,8 @@
  * Draws the line-following view and an error chart on a MAUI canvas. PidTrackDrawable fits a fixed
  * 400×260 scene into the view. Over that scene it draws the track ring, the robot's trail, the
  * robot body rotated by its heading, and eight sensor circles whose fill follows their readings.
- * ErrorChartDrawable plots (time, value) samples across its width. Both pass their path builders
+ * ErrorChartDrawable plots (time, value) samples against a scale of seconds and of ±1, and marks
+ * the stretches that leave ±1. Both pass their path builders
  * to CachedPath.Get together with the data, the view rect and a count. Both look their colours up
  * in the app's resources by key.
  */
@@ -137,46 +138,89 @@
     }
 }
 
-/// <summary>The error term over the last few seconds.</summary>
+/// <summary>The error term over the run so far, on a scale of seconds and of ±1.</summary>
 public sealed class ErrorChartDrawable : IDrawable
 {
     /// <summary>
-    /// Samples are read in list order, and the last one's time decides the span.
+    /// Samples are read in list order, and the last one's time decides the span. Values outside ±1
+    /// are drawn at the edge rule, with a bar beside it for as long as they stay outside.
     /// </summary>
     public IReadOnlyList<(float T, double V)> Points { get; set; } = Array.Empty<(float, double)>();
     /// <summary>
     /// This is the shortest span the x axis covers; once the last sample's time passes it, the axis
-    /// stretches to fit.
+    /// stretches to fit. With no samples yet, the time scale shows exactly this span.
     /// </summary>
     public float TimeSpan { get; set; } = 15f;
-    private readonly CachedPath _path = new();
+
+    /// <summary>
+    /// Views smaller than this in either direction get no text and give up no room for it.
+    /// </summary>
+    private const float MinLabelledWidth = 120f, MinLabelledHeight = 60f;
+    /// <summary>
+    /// Room kept for text: the gutter left of the plot holds the values, the strip below it the
+    /// seconds.
+    /// </summary>
+    private const float ValueGutter = 16f, TimeStrip = 12f;
+    private const float LabelSize = 9f;
+    /// <summary>Time ticks never stand closer together than this many pixels.</summary>
+    private const float MinTickGap = 44f;
+    private readonly CachedPath _path = new(), _over = new();
 
     private static Color T(string key) =>
         Microsoft.Maui.Controls.Application.Current?.Resources.TryGetValue(key, out var o) == true && o is Color c ? c : Colors.Gray;
 
     public void Draw(ICanvas cv, RectF r)
     {
-        Color baseline = T("TraceLine"), grid = T("TraceLive"), trace = T("Copper");
-        // amp leaves a 6-pixel margin, so values of ±1 land on the rules drawn at 6 and Height −
-        // 6.
-        float mid = r.Height / 2, amp = r.Height / 2 - 6;
-        cv.StrokeColor = baseline; cv.StrokeSize = 1f;
-        cv.DrawLine(4, 6, r.Width - 4, 6);
-        cv.DrawLine(4, r.Height - 6, r.Width - 4, r.Height - 6);
-        cv.StrokeColor = grid; cv.DrawLine(4, mid, r.Width - 4, mid);
-        // A line needs two points; with fewer, only the three rules are drawn.
-        if (Points.Count < 2) return;
-
+        Color baseline = T("TraceLine"), grid = T("TraceLive"), trace = T("Copper"),
+              text = T("CopperFoam"), hot = T("Led");
+        bool labelled = r.Width >= MinLabelledWidth && r.Height >= MinLabelledHeight;
+        float left = labelled ? 4 + ValueGutter : 4, right = r.Width - 4;
+        // The 6-pixel margin outside the rules holds the bars for values beyond ±1.
+        float top = 6, bottom = r.Height - 6 - (labelled ? TimeStrip : 0);
+        // Values of ±1 land on the rules drawn at top and bottom.
+        float mid = (top + bottom) / 2, amp = (bottom - top) / 2;
         // E.g. with TimeSpan 15 and the last T = 20, span is 20 and a sample at T = 10 sits
         // halfway across the plotted width.
-        float span = Math.Max(TimeSpan, Points[Points.Count - 1].T);
-        // The builder captures span, mid and amp from this call, and Get also receives the sample
+        float span = Points.Count > 0 ? Math.Max(TimeSpan, Points[Points.Count - 1].T) : TimeSpan;
+        // Ticks, trace and bars all take their x from here, so they share one time axis.
+        float X(float t) => left + (right - left) * t / span;
+
+        if (labelled)
+        {
+            cv.FontColor = text; cv.FontSize = LabelSize;
+            // A text baseline 3 pixels below a rule centres the digits on it.
+            cv.DrawString("+1", left - 3, top + 3, HorizontalAlignment.Right);
+            cv.DrawString("0", left - 3, mid + 3, HorizontalAlignment.Right);
+            cv.DrawString("−1", left - 3, bottom + 3, HorizontalAlignment.Right);
+
+            cv.StrokeColor = baseline; cv.StrokeSize = 0.5f;
+            float step = TickStep(span, right - left);
+            int ticks = (int)(span / step);
+            for (int i = 0; i <= ticks; i++)
+            {
+                float x = X(i * step);
+                cv.DrawLine(x, top, x, bottom);
+                string label = $"{i * step:0} s";
+                // A centred label this close to the edge would be cut off.
+                if (x > r.Width - 16) cv.DrawString(label, r.Width - 2, r.Height - 5, HorizontalAlignment.Right);
+                else cv.DrawString(label, x, r.Height - 5, HorizontalAlignment.Center);
+            }
+        }
+
+        cv.StrokeColor = baseline; cv.StrokeSize = 1f;
+        cv.DrawLine(left, top, right, top);
+        cv.DrawLine(left, bottom, right, bottom);
+        cv.StrokeColor = grid; cv.DrawLine(left, mid, right, mid);
+        // A line needs two points; with fewer, only the scale is drawn.
+        if (Points.Count < 2) return;
+
+        // The builder captures X, mid and amp from this call, and Get also receives the sample
         // count and the view rect.
         var path = _path.Get(Points, r, Points.Count, () => {
             var p = new PathF();
             for (int i = 0; i < Points.Count; i++)
             {
-                float x = 4 + (r.Width - 8) * Points[i].T / span;
+                float x = X(Points[i].T);
                 // Values outside ±1 are pinned to the edge rules; positive values go up because
                 // canvas y grows downward.
                 float y = mid - amp * (float)Math.Clamp(Points[i].V, -1, 1);
@@ -186,5 +230,47 @@
         });
         cv.StrokeColor = trace; cv.StrokeSize = 1.6f;
         cv.DrawPath(path);
+
+        // The bars depend on the same data, view and count as the trace.
+        var over = _over.Get(Points, r, Points.Count, () => OverRuns(X, top, bottom));
+        cv.StrokeColor = hot; cv.StrokeSize = 2f;
+        cv.DrawPath(over);
+    }
+
+    /// <summary>
+    /// The smallest step of 1, 2 or 5 times a power of ten, in whole seconds, that keeps ticks
+    /// MinTickGap apart; e.g. 15 seconds over 276 pixels gives 5.
+    /// </summary>
+    private static float TickStep(float span, float width)
+    {
+        float least = span * MinTickGap / width;
+        float unit = 1f;
+        while (unit * 5 < least) unit *= 10;
+        if (unit >= least) return unit;
+        return unit * 2 >= least ? unit * 2 : unit * 5;
+    }
+
+    /// <summary>1 above the scale, -1 below it, 0 on it; ±1 itself is still on the scale.</summary>
+    private static int Side(double v) => v > 1 ? 1 : v < -1 ? -1 : 0;
+
+    /// <summary>
+    /// One bar for each run of neighbouring samples off the same side of the scale, just outside
+    /// the rule on that side.
+    /// </summary>
+    private PathF OverRuns(Func<float, float> x, float top, float bottom)
+    {
+        var p = new PathF();
+        int i = 0;
+        while (i < Points.Count)
+        {
+            int first = i, side = Side(Points[i].V);
+            while (i < Points.Count && Side(Points[i].V) == side) i++;
+            if (side == 0) continue;
+            float y = side > 0 ? top - 3 : bottom + 3;
+            float from = x(Points[first].T), to = x(Points[i - 1].T);
+            // A lone sample has no width of its own, so every bar is at least 2 pixels long.
+            p.MoveTo(from, y); p.LineTo(Math.Max(to, from + 2), y);
+        }
+        return p;
     }
 }
